The floating +N/-N label that appears on each energy change always travels to a local height of -20 over exactly one second, and then it simply disappears. Both numbers are fixed in code, so changing how the popup moves means editing the script. Designers should be able to set the target height and the duration in the inspector. They should also be able to turn on a fade-out, optionally after a delay, so the label dissolves instead of vanishing abruptly. Defaults must keep today's look exactly.

Today `UpdateEnergy` writes the new total, picks the next slot in the round-robin pool, colours and positions that label, and starts `DOLocalMoveY(-20, 1)` on its transform. The completion callback `MyCallback(index)` deactivates the label. Nothing else happens to the label while it is on screen. It keeps full opacity for the whole second and then turns off in a single frame. The -20 and the 1 are literals inside the call, so nobody can tune them per scene or per prefab. This is the gap I want to close.

I want the popup's motion and visibility to be configurable from the inspector while defaulting to the current behaviour. The component already exposes `countSpawnLabelsMax` through `[SerializeField]`, so the natural fit is more serialized private fields next to it. I plan four: `floatTargetLocalY` defaulting to -20, `floatDuration` defaulting to 1, a `fadeOut` switch defaulting to false, and `fadeDelay` defaulting to 0. Each gets a `[Tooltip]` so the meaning is clear in the inspector. In particular, the Y value is an absolute local target and not an offset, because `DOLocalMoveY` moves to that coordinate. I keep that meaning rather than switching to a relative move, because a relative move would change where labels end up with the default value.

For the fade I considered a sequence that joins the move and the fade. The file already tracks one `Tweener` per slot in `tweeners`, though, and it relies on that tween's `OnComplete` to hide the label. The least disruptive path is a parallel list `fadeTweeners` with one entry per slot, filled with nulls in `Awake` the same way `tweeners` is. The fade itself is a plain `DOTween.To` on the label's `alpha`, which is enough for an NGUI widget. It needs no new import, because `DG.Tweening` is already in use. `SetDelay(delay)` postpones the start. The fade length is `duration - delay`, clamped at zero, so the label reaches zero alpha exactly when the move ends and `MyCallback` hides it.

Slot reuse is the main edge case. When a sixth change arrives with five slots, slot 0 may still be mid-animation. The existing code kills its move tween when it is not complete. The fade tween also has to be stopped, or it would keep lowering the alpha of the label that was just reset. I check it with `IsActive()` before killing it, and then I null the entry. That way a fade tween that was auto-killed on completion, or one left over from when `fadeOut` was on before a runtime toggle, is never touched again. I also set `alpha` back to 1 when a slot is reused. The colour assignment from opaque green or red probably restores alpha already, but an explicit reset keeps a half-faded label from reappearing dimmed if that ever changes.

Inspector values can be nonsensical, so I clamp them. A negative `floatDuration` becomes 0 through `Mathf.Max(0f, floatDuration)`. A zero-length DOTween tween completes immediately, so the callback still hides the label. `fadeDelay` is clamped into the range from 0 to the duration, so a delay longer than the flight produces no fade, not a fade that outlives the label. With `fadeOut` false, no fade tween is created at all, and the per-slot entry stays null.

With defaults, a call of `UpdateEnergy(120, 5)` behaves exactly as it does now. The label reads "+5" in green, moves to local Y -20 over 1 second at full opacity, and is hidden on completion. With `fadeOut` on, `fadeDelay` at 0.5 and `floatDuration` at 1, the same call holds alpha at 1 for half a second, fades it to 0 over the next 0.5 seconds, and then hides the label at the 1-second mark. With `floatTargetLocalY` at 40 and `floatDuration` at 2, a call of `UpdateEnergy(80, -3)` sends a red "-3" upward to local Y 40 over two seconds.

The header comment describes what the component does, so it gets a sentence about the inspector settings. The comment above the kill check says a slot still animating is stopped before reuse. That stays true and now covers the fade as well, so it needs no rewording. The truncation comment and the index-copy comment are untouched. The public surface is unchanged: `UpdateEnergy`, `MyCallback` and `animateLabels` keep their signatures. The host adds the component through `SceneKit.Add<EnergyGeneratorView>`, which does not depend on any of this.

A test should first check that, with defaults, the label ends at local Y -20 after one second with alpha 1 until it is hidden. With fading enabled, it should check that alpha is still 1 just before `fadeDelay` and reaches 0 at the end of the duration. A third check rapidly fires more changes than there are slots and confirms that a reused slot starts at alpha 1 and is not dimmed by the fade of its previous use. It should also confirm that a zero or negative duration hides the label at once without errors.

I also thought about making the colours configurable. That is a separate concern, and it changes nothing about the motion problem, so I leave `Color.green` and `Color.red` where they are.

@@ -1,7 +1,9 @@
 /*
  * Shows the energy total on a label and floats a short +N or -N label for each change. Awake
  * builds a fixed pool of hidden copies of labelPref. UpdateEnergy cycles through that pool
- * round-robin and reuses the oldest slot when all are in use.
+ * round-robin and reuses the oldest slot when all are in use. The float target height, its
+ * duration and an optional delayed fade-out are set in the inspector; the defaults move the
+ * label to local Y -20 over one second without fading.
  */
 using System.Collections.Generic;
 using DG.Tweening;
@@ -11,6 +13,18 @@
 {
     [SerializeField]
     private int countSpawnLabelsMax = 5;
+    [SerializeField]
+    [Tooltip("Local Y the floating label moves to.")]
+    private float floatTargetLocalY = -20f;
+    [SerializeField]
+    [Tooltip("Seconds the floating label stays visible while moving.")]
+    private float floatDuration = 1f;
+    [SerializeField]
+    [Tooltip("Fade the floating label to transparent before it is hidden.")]
+    private bool fadeOut = false;
+    [SerializeField]
+    [Tooltip("Seconds after spawning before the fade starts.")]
+    private float fadeDelay = 0f;
     [SerializeField] private UILabel label;
     [SerializeField] private UILabel labelPref;
     private int lastActivIndex = 0;
@@ -19,6 +33,7 @@
 
     public List<UILabel> animateLabels = new List<UILabel>();
     private List<Tweener> tweeners = new List<Tweener>();
+    private List<Tweener> fadeTweeners = new List<Tweener>();
 
     void Awake()
     {
@@ -33,6 +48,7 @@
             lbl.gameObject.SetActive(false);
             animateLabels.Add(lbl);
             tweeners.Add(null);
+            fadeTweeners.Add(null);
         }
     }
 
@@ -51,6 +67,11 @@
             {
                 tweeners[lastActivIndex].Kill();
             }
+            if (fadeTweeners[lastActivIndex] != null && fadeTweeners[lastActivIndex].IsActive())
+            {
+                fadeTweeners[lastActivIndex].Kill();
+            }
+            fadeTweeners[lastActivIndex] = null;
 
             animateLabels[lastActivIndex].depth = label.depth;
             animateLabels[lastActivIndex].color = delta > 0 ? Color.green : Color.red;
@@ -59,7 +80,17 @@
             animateLabels[lastActivIndex].text = (delta > 0 ? "+" : "-") + Mathf.Abs((int)delta);
             animateLabels[lastActivIndex].gameObject.SetActive(true);
 
-            tweeners[lastActivIndex] = animateLabels[lastActivIndex].transform.DOLocalMoveY(-20, 1);
+            var lbl = animateLabels[lastActivIndex];
+            lbl.alpha = 1f;
+            float duration = Mathf.Max(0f, floatDuration);
+            tweeners[lastActivIndex] = lbl.transform.DOLocalMoveY(floatTargetLocalY, duration);
+            if (fadeOut)
+            {
+                // The fade ends together with the move, so MyCallback hides a fully transparent label.
+                float delay = Mathf.Clamp(fadeDelay, 0f, duration);
+                fadeTweeners[lastActivIndex] = DOTween.To(() => lbl.alpha, a => lbl.alpha = a, 0f, duration - delay)
+                    .SetDelay(delay);
+            }
             // The index is copied so the completion callback hides this slot, not the later value
             // of lastActivIndex.
             var index = lastActivIndex;
